GetAttendance always looks back 90 days from today, and GetLastVisit always reports the newest visit there is. Staff therefore cannot see a member's attendance over a shorter or longer period, or as it stood on an earlier day, so one period cannot be set beside the one before it to spot someone drifting away. Let callers choose the window length in days and a past day to look back from, and let the last visit be asked for as of such a day. Week and month counts must stay complete for short windows, and a window under one day should be rejected. Existing calls keep their results.

GetAttendance answers one fixed question. Its SQL derives @today from @now, which is always filled from Now, and sets @from to 89 days before that, so the window is 90 days including today. The average then divides by the same 90 in C#. GetLastVisit takes only a member id and returns the largest visit day over both kinds of visit rows. Neither method gives the caller a say in the period.

What is missing is comparison. A total of 12 visit days says little until it stands beside the total for the period before, and the present signature cannot give that earlier total. Two choices cover it: how long the window is, and on which day it ends. I make both of them optional arguments on GetAttendance, and I give GetLastVisit the second one, because a profile read as of April that shows a last visit in May contradicts itself.

Optional arguments suit this better than separate methods. A call that passes only the member id still compiles, and defaults of 90 and null lead to the same counts. The member timeline builds this class to call GetJourneys, which this work does not touch. Other code that calls the attendance methods probably passes just the id, and it needs no change beyond a rebuild.

The window length cannot simply replace the constant. Today both branches of the union filter on visit_day >= @from, and the week and month counts are taken from those already filtered rows. That is harmless at 90 days, since the start of the current week and of the current month always fall inside the window. With a window of 7 days the month count would quietly lose everything older than a week while still being called the month.

So I separate the rows that are read from the rows that make up the total. A new @first is the earliest of @from, @week_start and @month_start, and it bounds the union. The total gets its own CASE on @from, in the same shape the week and month counts already have. All three dates have to take part, because a week can begin before its month: on Wednesday 1 May 2024 with a one-day window, the earliest of them is Monday 29 April.

An example shows the difference. Say it is Wednesday 15 May 2024 and the member came on 20 March, 3 May and 14 May. The present code has @week_start at 13 May, @month_start at 1 May and @from at 16 February, and it returns 1 for the week, 2 for the month, 3 in total and 0.2 per week. The new code with default arguments gives the same four numbers, because @first is then 16 February as well.

Ask the new code for 7 days on that same date and @from becomes 9 May while @first is 1 May. The week is 1, the month is still 2, the total is 1 and the average is 1.0. Had I only swapped the constant, the visit on 3 May would have been filtered out and the month would read 1, which is wrong without looking wrong.

Looking back from a past day needs an upper bound, which the present query does not have. Feeding an older date into @now moves the three start dates, but every later visit still satisfies a condition of the form visit_day >= something. Take the same member as of Tuesday 30 April 2024 over 30 days. Week, month and window start on 29 April, 1 April and 1 April. Without an upper bound the two May visits land in all three counts. With one, all three are 0, and GetLastVisit for that day gives 20 March, where today it can only give 14 May.

I add that bound only when a day is passed. Applying it always would be tidier, but it could alter results for existing calls if a visit day later than Now is ever stored, and nothing here tells me that this never happens. Leaving it out by default also keeps the filter for existing calls close to what it is. In GetAttendance the bound can use @today, since @now already carries the chosen day. GetLastVisit has no such variable, so it gets a parameter of its own, cast to a date so that a time of day passed by the caller plays no part.

The bound has to reach four places: the member's own rows and the rows logged under child_member_id, in each of the two queries. Missing one of them would give a figure that is wrong only for one kind of visit, which is easy to overlook. The two unions are the same text apart from the selected column and the day limit, so I move that text into one private helper that takes those two pieces. GetLastVisit keeps its MAX inside each branch, and the status filter stays last in each WHERE, so the conditions combine as they do now.

The average has to follow the window. It becomes the total divided by the requested number of days, times 7, with the same rounding to one decimal. At 90 days, 26 visits still give 2.0, and 12 visits over 30 days give 2.8. Very short windows produce blunt averages, since one visit in a one-day window reads as 7.0. That is arithmetically right and the caller's own choice, so I do not hide it.

A length of 0 would divide by zero, and a negative one would put @from after @today. Neither has a sensible meaning, so I throw ArgumentOutOfRangeException before any connection is opened. Quietly raising the value to 1 would give the caller numbers for a window it never asked for. I set no maximum. An absurdly large length makes the date arithmetic fail in SQL Server, which is loud enough for a value nobody would enter on purpose.

Two assumptions deserve a check. The comparison with the last day relies on visit_day carrying no time, which is probably so, because the distinct counts would otherwise count moments and not days. The fallback from the optional day to Now expects Now to be a DateTime, which is very probably the case given that it is passed as @now and cast to a date.

Tests should pin the default call first: same counts, same average and the same last visit as now, for a member with own visits and visits logged as a child, including a day present on both sides. After that come a 7-day window late in a month with an earlier visit in that month, a window of one day in a week that spans two months, and a past day with later visits on both sides, checked through both methods. A past day with a time of day, a visit on that very day, a member with no visit up to it and a length of 0 complete the set.

@@ -7,6 +7,8 @@
  * run's stored flow and passes both to BuildSteps, which lays the steps out along the graph.
  * TableExists checks for the automation tables before they are queried, and the two visit queries
  * share one check-in filter and count visits made as the member or logged under child_member_id.
+ * Both can look back from a past day instead of today; VisitRowsSql holds the rows they have in
+ * common, so that a day limit always reaches both kinds of visit.
  */
 using Drabezo.TorveNo.DataLayer;
 using Microsoft.Data.SqlClient;
@@ -316,29 +318,61 @@
         }
 
         /// <summary>
-        /// Distinct visit days this week, this month and over the last 90 days,
-        /// with the weekly average over those 90 days.
-        /// </summary>
-        public (int Week, int Month, int Total, decimal PerWeek) GetAttendance(int aMemberId)
-        {
-            // Both visit queries use the same status filter fragment on l.checkin_status, so they
-            // agree on what counts as a visit.
-            string lFilter = CheckInResultTypeExtensions.VisitFilterSql("l.checkin_status");
+        /// Distinct visit days this week, this month and over the last aDays days,
+        /// with the weekly average over those aDays days.
+        /// With aAsOf the figures are those of that day instead of today: its week
+        /// and month up to and including the day itself, and the aDays days that
+        /// end on it. Visits after that day are left out, so a period can be set
+        /// beside the one before it.
+        /// </summary>
+        public (int Week, int Month, int Total, decimal PerWeek) GetAttendance(int aMemberId, int aDays = 90,
+            DateTime? aAsOf = null)
+        {
+            // The window holds at least its own last day, and the average below divides by its
+            // length.
+            if (aDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDays), aDays,
+                    "The attendance window must be at least one day.");
+            }
+
+            // Rows are read from @first on, which is never later than the start of the week, the
+            // month or the window.
+            string lBounds = " AND l.visit_day >= @first";
+            // Only a chosen day brings an upper limit. In that case @today is that day.
+            if (aAsOf.HasValue)
+            {
+                lBounds += " AND l.visit_day <= @today";
+            }
+
             // The week starts on Monday whatever @@DATEFIRST is. With DATEFIRST 7 a Wednesday has
             // weekday 4 and (4+7-2)%7 = 2, and with DATEFIRST 1 it has weekday 3 and (3+1-2)%7 =
-            // 2, so both go two days back. @from is 89 days back, so the window is 90 days
-            // including today. Own visits (child id null or 0) and visits logged with this member
-            // as the child are merged, and COUNT DISTINCT counts a day once even if both sides
-            // have it.
-            string lSql = "\r\nDECLARE @today date = CAST(@now AS date);\r\nDECLARE @week_start date = DATEADD(day, -((DATEPART(weekday, @today) + @@DATEFIRST - 2) % 7), @today);\r\nDECLARE @month_start date = DATEFROMPARTS(YEAR(@today), MONTH(@today), 1);\r\nDECLARE @from date = DATEADD(day, -89, @today);\r\nWITH v AS (\r\n    SELECT l.visit_day FROM Member.STMEMBERLOG l WITH (NOLOCK)\r\n    WHERE l.member_id = @member_id AND ISNULL(l.child_member_id, 0) = 0 AND l.visit_day >= @from AND " + lFilter + "\r\n    UNION ALL\r\n    SELECT l.visit_day FROM Member.STMEMBERLOG l WITH (NOLOCK)\r\n    WHERE l.child_member_id = @member_id AND l.child_member_id IS NOT NULL AND l.visit_day >= @from AND " + lFilter + "\r\n)\r\nSELECT COUNT(DISTINCT CASE WHEN visit_day >= @week_start THEN visit_day END),\r\n       COUNT(DISTINCT CASE WHEN visit_day >= @month_start THEN visit_day END),\r\n       COUNT(DISTINCT visit_day)\r\nFROM v";
+            // 2, so both go two days back. @from is @days - 1 days back, so the window is @days
+            // days including @today. A short window can start after the month or the week does,
+            // which is why @first takes the earliest of the three and the total has its own check
+            // on @from. Own visits and visits logged with this member as the child are merged, and
+            // COUNT DISTINCT counts a day once even if both sides have it.
+            string lSql = "\r\nDECLARE @today date = CAST(@now AS date);"
+                + "\r\nDECLARE @week_start date = DATEADD(day, -((DATEPART(weekday, @today) + @@DATEFIRST - 2) % 7), @today);"
+                + "\r\nDECLARE @month_start date = DATEFROMPARTS(YEAR(@today), MONTH(@today), 1);"
+                + "\r\nDECLARE @from date = DATEADD(day, 1 - @days, @today);"
+                + "\r\nDECLARE @first date = (SELECT MIN(s.d) FROM (VALUES (@from), (@week_start), (@month_start)) AS s(d));"
+                + "\r\nWITH v AS ("
+                + VisitRowsSql("l.visit_day", lBounds)
+                + "\r\n)"
+                + "\r\nSELECT COUNT(DISTINCT CASE WHEN visit_day >= @week_start THEN visit_day END),"
+                + "\r\n       COUNT(DISTINCT CASE WHEN visit_day >= @month_start THEN visit_day END),"
+                + "\r\n       COUNT(DISTINCT CASE WHEN visit_day >= @from THEN visit_day END)"
+                + "\r\nFROM v";
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
                 using (SqlCommand lCommand = new SqlCommand(lSql, lConnection))
                 {
                     lCommand.CommandTimeout = 60;
                     lCommand.Parameters.AddWithValue("@member_id", aMemberId);
-                    // "Today" comes from Now rather than the database clock.
-                    lCommand.Parameters.AddWithValue("@now", Now);
+                    // Without a chosen day, "today" comes from Now rather than the database clock.
+                    lCommand.Parameters.AddWithValue("@now", aAsOf ?? Now);
+                    lCommand.Parameters.AddWithValue("@days", aDays);
                     using (SqlDataReader lReader = lCommand.ExecuteReader())
                     {
                         // An aggregate query without GROUP BY still returns one row, so the
@@ -347,9 +381,10 @@
                         int lWeek = lReader.GetInt32(0);
                         int lMonth = lReader.GetInt32(1);
                         int lTotal = lReader.GetInt32(2);
-                        // The average is the 90-day total spread over 90/7 weeks and rounded to
-                        // one decimal: 26 days gives 26/90*7 = 2.02, shown as 2.0.
-                        return (lWeek, lMonth, lTotal, Math.Round((decimal)lTotal / 90 * 7, 1));
+                        // The average is the window's total spread over aDays/7 weeks and rounded
+                        // to one decimal: 26 days in a window of 90 gives 26/90*7 = 2.02, shown as
+                        // 2.0.
+                        return (lWeek, lMonth, lTotal, Math.Round((decimal)lTotal / aDays * 7, 1));
                     }
                 }
             }
@@ -357,21 +392,33 @@
 
         /// <summary>
         /// The newest visit day, or null. Unlike the attendance counts this has
-        /// no cut-off, so a member who last came long ago still shows that day
-        /// instead of looking like they never came.
-        /// </summary>
-        public DateTime? GetLastVisit(int aMemberId)
-        {
-            string lFilter = CheckInResultTypeExtensions.VisitFilterSql("l.checkin_status");
+        /// no limit on how far back it looks, so a member who last came long ago
+        /// still shows that day instead of looking like they never came.
+        /// With aAsOf it is the newest visit day up to and including that day, to
+        /// go with attendance figures asked for the same day.
+        /// </summary>
+        public DateTime? GetLastVisit(int aMemberId, DateTime? aAsOf = null)
+        {
+            // The cast drops any time of day, so a visit on the chosen day itself counts.
+            string lBounds = aAsOf.HasValue
+                ? " AND l.visit_day <= CAST(@until AS date)"
+                : string.Empty;
             // Each branch takes its own MAX and the outer MAX picks the later of the two. MAX
             // ignores NULL, so an empty branch does not hide the other one.
-            string lSql = "\r\nSELECT MAX(visit_day) FROM (\r\n    SELECT MAX(l.visit_day) AS visit_day FROM Member.STMEMBERLOG l WITH (NOLOCK)\r\n    WHERE l.member_id = @member_id AND ISNULL(l.child_member_id, 0) = 0 AND " + lFilter + "\r\n    UNION ALL\r\n    SELECT MAX(l.visit_day) FROM Member.STMEMBERLOG l WITH (NOLOCK)\r\n    WHERE l.child_member_id = @member_id AND l.child_member_id IS NOT NULL AND " + lFilter + "\r\n) v";
+            string lSql = "\r\nSELECT MAX(visit_day) FROM ("
+                + VisitRowsSql("MAX(l.visit_day) AS visit_day", lBounds)
+                + "\r\n) v";
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
                 using (SqlCommand lCommand = new SqlCommand(lSql, lConnection))
                 {
                     lCommand.CommandTimeout = 60;
                     lCommand.Parameters.AddWithValue("@member_id", aMemberId);
+                    // The query mentions @until only when a day was chosen.
+                    if (aAsOf.HasValue)
+                    {
+                        lCommand.Parameters.AddWithValue("@until", aAsOf.Value);
+                    }
                     object lValue = lCommand.ExecuteScalar();
                     // When the member never visited, the scalar is DBNull, which is not a
                     // DateTime, so null is returned.
@@ -380,6 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// The visit rows of @member_id that both visit queries read: aColumn from
+        /// the member's own visits and from the visits logged with this member as
+        /// the child, joined by UNION ALL. aBounds is empty or starts with AND, and
+        /// goes into both halves so that a day limit never misses one of them.
+        /// </summary>
+        private static string VisitRowsSql(string aColumn, string aBounds)
+        {
+            // Both halves use the same status filter fragment on l.checkin_status, so the queries
+            // agree on what counts as a visit.
+            string lFilter = CheckInResultTypeExtensions.VisitFilterSql("l.checkin_status");
+            // An own visit has a child id of null or 0.
+            return "\r\n    SELECT " + aColumn + " FROM Member.STMEMBERLOG l WITH (NOLOCK)"
+                + "\r\n    WHERE l.member_id = @member_id AND ISNULL(l.child_member_id, 0) = 0"
+                + aBounds + " AND " + lFilter
+                + "\r\n    UNION ALL"
+                + "\r\n    SELECT " + aColumn + " FROM Member.STMEMBERLOG l WITH (NOLOCK)"
+                + "\r\n    WHERE l.child_member_id = @member_id AND l.child_member_id IS NOT NULL"
+                + aBounds + " AND " + lFilter;
+        }
+
         private bool TableExists(string aTable)
         {
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
